The AI12 and AI13 analogue input checks sit through a fixed two-second pause at every one of their six input levels before asking the module for its value, even when the module has long since settled. That idle time is paid on every board and dominates the step. Make the check finish sooner wherever the module has demonstrably followed the new level. A channel that is slow, noisy or dead must still get the full two seconds. Order, names and scaling of results stay; stored module values may differ only by a few hundredths.

The analogue input check stores a tester reading under an ETAL name, then waits, then reads the module and stores that under the plain name. The wait is always wait.ms(2000), and it happens at AI12_1, AI12_12, AI12_24, AI13_1, AI13_12 and AI13_24. That is twelve seconds of pure sleeping per board, before counting any communication. Nothing else in these stretches comes close to that cost: the scaling is one multiplication and one division, and the module read is a single short register request.

The pause exists because the module needs time to follow a changed input. Its reading probably passes through a filter or an averaging step, so a value fetched too early is either the old level or something in between. Two seconds is a safe guess for the worst case, but it is spent in every case. The code never looks at the module during that time, so it has no way of knowing that the value has been steady for a second already.

The blunt fix is a shorter constant. I don't want that, because it takes margin away from exactly the boards that need it, and a slow but good channel would start failing. Starting the two seconds before the tester meter reading instead of after it would be harmless, but it only recovers the duration of MCti. Watching the register and leaving once it is quiet gives the larger gain and keeps two seconds as the limit.

Quiet alone is not enough, though. Right after a level change the register may still hold the previous level for a while, and that stale value is perfectly steady. A loop that only compares neighbouring readings could stop there and record the old level as the new one. So an early finish needs two things: the readings agree over a stretch of time, and they lie clearly away from what the same channel showed at the previous level.

That second condition needs a previous level on the same channel. AI12_1 and AI13_1 don't have one, so I leave their fixed pause and single read exactly as they are, and only remember the raw value in predchozi. The other four levels go through a new helper, CtiAIUstalene, which takes the register and that remembered value, and updates it for the next level. AI13_1 overwrites what was left from AI12, so the two channels never get compared with each other.

The numbers are in raw register units, because that is what the read returns before the multiplication by 30 and division by 1000. The channel must have moved by at least 100 raw, which is 3 in the stored unit. The names suggest nominal steps of roughly eleven or twelve, so a working channel passes that easily while a stale one cannot. Agreement means six readings in a row within 0.5 raw of the first of them, or 0.015 stored.

I compare with the first reading of the run, not with the immediate neighbour. A value creeping up by 0.3 raw each time would satisfy a neighbour comparison forever while still being on its way. Measured from the first reading, the second step is already 0.6 away, the run starts again from there, and the loop keeps waiting. The helper pauses 100 ms before each reading, so six readings span at least about half a second of flat signal.

Take a channel that showed 33 raw at the previous level and is heading for 400. Today the code sleeps two seconds, reads 400 and stores 12. Suppose that with the helper the readings come as 33, 180, 320, 390, 399.8, 400, 400, 400.1, 400, 400. The run starts at 399.8 and the tenth reading is its sixth member; it is also 367 away from 33. The helper returns 400 after ten pauses, about one second plus the reads, and 12 is stored again.

Now take a dead channel stuck at 33. The sixth reading completes a quiet run, but the distance from the previous level is zero, so the loop goes on. It ends with the first reading begun at or after 2000 ms, returns 33 and stores 0.99, which is what the fixed pause gives. A noisy channel that never holds within 0.5 raw takes the same route. In those cases the check runs slightly longer than now, by at most about one pause plus whatever read is in progress.

The best case is six pauses, so 600 ms and six reads instead of 2000 ms and one. Over four levels that saves up to about 5.6 seconds of waiting, less the extra reads. The real gain depends on how fast the module follows, which has to be measured on a board. The price is accuracy at the margin: a value taken early can differ slightly from the one two seconds would give. With a plain exponential response the remainder after a half-second flat stretch is small, in the order of hundredths of the stored unit.

Reading more often also means more chances for a read to fail, and the present code only depends on one read at the end of the pause. I don't want a glitch at 300 ms to abort a check that today never talks to the module at that moment. A failed read before the limit therefore just discards the current run and the loop continues. If the read made after the limit fails, the exception leaves the helper as it leaves the method now. The wait itself stays outside the try, so anything it raises is not swallowed.

The register parameter is a byte. Both addresses, 100 and 102, fit, and a byte converts implicitly to any wider integer type the Modbus call may declare, which an int variable would not. The elapsed time comes from a Stopwatch and not from counting pauses, because the reads take time too and shouldn't be added on top of the limit twenty times over. I write its full name, since nothing else needs that namespace.

Other things stay put. AI is private and keeps its signature, and the sibling board's test class has an AI of its own that is not touched. The module receives more read requests than before, but no new kind of request and no writes. The comment saying that each read waits 2000 ms after the level changes stops being true for four of the six, so it has to say which reads still do.

A test would replace the register reads with scripted sequences and pin four cases: a step that settles returns early with the settled value; a flat sequence equal to the previous level runs to the limit; a slow creep does not count as settled; and an early read failure is tolerated while one at the limit is thrown. On real hardware I'd compare early and two-second values for the same board once. If the module turns out to refresh its register less often than every half second, AiShodnych is the number to raise.

@@ -578,6 +578,78 @@
 				frm.Uloz_do_table(Test, Vystup);
 			}
 			/// <summary>
+			/// Pause before each module reading while an analogue input is settling.
+			/// </summary>
+			private const int AiKrokMs = 100;
+			/// <summary>
+			/// Longest settling time in ms; a reading begun after it is taken as it is.
+			/// </summary>
+			private const int AiMaxMs = 2000;
+			/// <summary>
+			/// Number of consecutive agreeing readings that count as a settled input.
+			/// </summary>
+			private const int AiShodnych = 6;
+			/// <summary>
+			/// Largest distance (raw register units) from the first reading of an agreeing run.
+			/// </summary>
+			private const double AiTolerance = 0.5;
+			/// <summary>
+			/// Smallest distance (raw register units) from the previous level that proves the
+			/// module has followed the change.
+			/// </summary>
+			private const double AiPosun = 100;
+
+			/// <summary>
+			/// Čte analogový vstup modulu, dokud se po změně úrovně neustálí (nejdéle AiMaxMs).
+			/// Vrací surovou hodnotu registru a uloží ji do predchozi pro další úroveň.
+			/// </summary>
+			private static double CtiAIUstalene(byte registr, ref double predchozi)
+			{
+				double hodnota = 0;
+				double prvni = 0; //první hodnota ze série shodných čtení
+				int shodnych = 0;
+				bool posledni;
+
+				System.Diagnostics.Stopwatch cas = System.Diagnostics.Stopwatch.StartNew();
+
+				do
+				{
+					wait.ms(AiKrokMs);
+					posledni = cas.ElapsedMilliseconds >= AiMaxMs;
+
+					try
+					{
+						Modbus.CtiRegModbusAlronor(usbC0, out hodnota, AdrModul, registr, 2);
+					}
+					catch (Exception)
+					{
+						// Only the reading at the time limit has to succeed; an earlier failure
+						// just starts a new run.
+						if (posledni) throw;
+						shodnych = 0;
+						continue;
+					}
+
+					// Comparing with the first reading of the run, not with the last one, keeps a
+					// slow drift from passing as settled.
+					if (shodnych > 0 && Math.Abs(hodnota - prvni) <= AiTolerance)
+					{
+						shodnych++;
+					}
+					else
+					{
+						prvni = hodnota;
+						shodnych = 1;
+					}
+				}
+				// A steady value close to the previous level may be stale, so it never ends the
+				// loop early.
+				while (!posledni && (shodnych < AiShodnych || Math.Abs(hodnota - predchozi) < AiPosun));
+
+				predchozi = hodnota;
+				return hodnota;
+			}
+			/// <summary>
 			/// Testuje analogové vstupy
 			/// </summary>
 			private static void AI()
@@ -621,9 +693,11 @@
 				
 				frm.Blikej_gridem(Test);
 				wait.ms(2000);
-				// Register 100 holds the AI12 reading and register 102 the AI13 reading. Each read
-				// waits 2000 ms after the output level changes.
+				// Register 100 holds the AI12 reading and register 102 the AI13 reading. The first
+				// level of each channel waits the full 2000 ms, because there is no earlier reading
+				// to compare with; the next levels finish as soon as the module has settled.
 				Modbus.CtiRegModbusAlronor(usbC0, out avg, AdrModul, 100, 2);
+				double predchozi = avg; //surová hodnota předchozí úrovně
                 // Scales the raw register value by 30/1000; for example, a raw 400 gives 12.
                 avg = avg * 30 / 1000;
                 frm.Uloz_do_table(Test, Etal, avg.ToString(), 3);
@@ -639,8 +713,7 @@
 
 				Test = "AI12_12";
 				frm.Blikej_gridem(Test);
-				wait.ms(2000);
-				Modbus.CtiRegModbusAlronor(usbC0, out avg, AdrModul, 100, 2);
+				avg = CtiAIUstalene(100, ref predchozi);
                 avg = avg * 30 / 1000;
                 frm.Uloz_do_table(Test, Etal, avg.ToString(), 3);
 
@@ -656,9 +729,7 @@
 
 				Test = "AI12_24";
 				frm.Blikej_gridem(Test);
-				wait.ms(2000);
-
-				Modbus.CtiRegModbusAlronor(usbC0, out avg, AdrModul, 100, 2);
+				avg = CtiAIUstalene(100, ref predchozi);
                 avg = avg * 30 / 1000;
                 frm.Uloz_do_table(Test, Etal, avg.ToString(), 3);
 
@@ -679,6 +750,7 @@
 				frm.Blikej_gridem(Test);
 				wait.ms(2000);
 				Modbus.CtiRegModbusAlronor(usbC0, out avg, AdrModul, 102, 2);
+				predchozi = avg; //od této úrovně se porovnává kanál AI13
                 avg = avg * 30 / 1000;
                 frm.Uloz_do_table(Test, Etal, avg.ToString(), 3);
 
@@ -692,8 +764,7 @@
 
 				Test = "AI13_12";
 				frm.Blikej_gridem(Test);
-                wait.ms(2000);
-				Modbus.CtiRegModbusAlronor(usbC0, out avg, AdrModul, 102, 2);
+				avg = CtiAIUstalene(102, ref predchozi);
                 avg = avg * 30 / 1000;
                 frm.Uloz_do_table(Test, Etal, avg.ToString(), 3);
 
@@ -707,9 +778,7 @@
 
 				Test = "AI13_24";
 				frm.Blikej_gridem(Test);
-                wait.ms(2000);
-
-				Modbus.CtiRegModbusAlronor(usbC0, out avg, AdrModul, 102, 2);
+				avg = CtiAIUstalene(102, ref predchozi);
                 avg = avg * 30 / 1000;
                 frm.Uloz_do_table(Test, Etal, avg.ToString(), 3);
 
